Running a new search while the list is on a later page keeps the old page number. If the new result set has fewer pages, the list tries to show a page past the end of the matches, so the user sees an empty or failing list instead of the results. A new search should start at the first page, and the list should never try to show a page beyond the last one.

ProListBind loads every row matching the WHERE clause and sets Pager.RecordCount to the row count. It then hands the view to a PagedDataSource whose CurrentPageIndex is Pager.CurrentPageIndex - 1. Nothing checks that the pager's current page still exists for the new row count. query_Click builds a fresh SqlStrWhere and calls ProListBind without touching the pager, so the page the user was on before the search carries over to the new results.

Take 45 users, 10 per page, with the user on page 5 (rows 40 to 44). A search that matches 3 users leaves Pager.CurrentPageIndex at 5, so the PagedDataSource starts at index 40 in a view of 3 rows. That points past the end. At best the DataList comes back empty. Because PagedDataSource only treats the real last page specially, enumerating it can run off the end of the DataView and fail. After the change, the same search resets the pager to page 1 and the list shows rows 0 to 2.

There are two parts to the fix. First, query_Click sets Pager.CurrentPageIndex to 1 before binding, because a new filter is a new list and starting anywhere else makes no sense. Second, ProListBind itself makes sure the page is in range. It computes the last page as (row count + PageSize - 1) / PageSize, with a floor of 1. A page above that is pulled back to the last page, and a page below 1 is raised to 1. The rebind in DeletePro_Click also goes through ProListBind with a smaller row count. With 41 rows on 5 pages, deleting the single row on page 5 leaves 40 rows and 4 pages, so the clamp turns page 5 into page 4. Putting the check in the one bind method covers every caller without repeating it. Clamping to the last page instead of jumping to page 1 keeps the user near where they were when the list only shrank a little.

Edge cases: with zero matches the computed last page is 0, so the floor of 1 keeps the pager on page 1 and the PagedDataSource at index 0, which yields no rows and no error. Pager_PageChanged is unaffected in normal use, because the pager only offers pages that exist. The pager control probably enforces some limits of its own once RecordCount is set, but ProListBind reads CurrentPageIndex right afterwards and should not rely on that. Division by PageSize assumes a positive page size, which the existing PagedDataSource setup already needs.

A test should search from page 5 of 45 rows for a keyword matching 3 rows and expect page 1 with those 3 rows. It should rebind 40 rows while on page 5 and expect page 4 with rows 30 to 39. It should search for a keyword with no matches and expect page 1 with an empty list and no exception.

@@ -52,6 +52,22 @@
         // counts from 1 while PagedDataSource counts from 0, so page 3 with PageSize 10 shows rows
         // 20 to 29.
         Pager.RecordCount = ds.Tables[0].Rows.Count;
+        // The remembered page can lie past the last page when the row count shrinks, for example
+        // after deleting the last rows of the last page. It is pulled back to the last page, and
+        // to page 1 when nothing matches, so the PagedDataSource never starts past the rows.
+        int lastPage = (ds.Tables[0].Rows.Count + Pager.PageSize - 1) / Pager.PageSize;
+        if (lastPage < 1)
+        {
+            lastPage = 1;
+        }
+        if (Pager.CurrentPageIndex > lastPage)
+        {
+            Pager.CurrentPageIndex = lastPage;
+        }
+        else if (Pager.CurrentPageIndex < 1)
+        {
+            Pager.CurrentPageIndex = 1;
+        }
         PagedDataSource objPds1 = new PagedDataSource();
         objPds1.DataSource = ds.Tables[0].DefaultView;
         objPds1.AllowPaging = true;
@@ -176,6 +192,10 @@
 
         Session["SqlStrWhere"] = SqlStrWhere;
 
+        // A new search is a new list, so it always starts on the first page instead of the page
+        // the previous results were showing.
+        Pager.CurrentPageIndex = 1;
+
         ProListBind(SqlStrWhere);
     }
 
